The fixture list only redraws when the whole collection changes or when Editing is toggled. When a light goes offline or comes back, or is renamed, the list keeps showing the old name and the old "offline" marker until something else forces a redraw. The list should follow changes to individual lights that report their own property changes. Only the affected row should update, on the main thread, so the rest of the list is not torn down each time one fixture flickers. Lights that do not report changes should behave exactly as they do today.

At present the view rebuilds itself in `Reload`, which runs on the main thread after `NeedsReload` is set. Three things set it: a new `ItemsSource`, a `CollectionChanged` from an observable source, and a change to `Editing`. Each row reads `light.Name` and `light.Available` once, at build time. Nothing watches the light objects themselves. A fixture that drops off the network while it sits in the collection keeps its row exactly as it was drawn, without the "offline" label. That marker is the whole point of the row, so the gap is real.

Light objects in this program probably raise `PropertyChanged` when their availability flips, because availability is discovered asynchronously. I can't rely on that at compile time, though. I will test each item at runtime with `(object)light is INotifyPropertyChanged`. The cast to object keeps the pattern legal even if `Dallatia.Light` turns out to be sealed and not to implement the interface. Items that do not implement it are simply not watched, and they behave exactly as today.

The simplest fix would be to set `NeedsReload = true` from the property handler and let the existing coalescing do the rest. That is correct, but a single light toggling its availability would then recreate every button in the list. A busy rig can have many fixtures and lights that come and go, so I prefer to rebuild only the row that belongs to the changed light. To do that I move row construction out of the loop into a `BuildRow(light)` method. `Reload` and the per-row refresh then produce identical rows: the same button, the same click handler, and the same "offline" and "(tap to delete)" labels in the same order.

For bookkeeping I keep a dictionary from each watched item to the list of rows drawn for it. It is a list because the same light could appear twice in `ItemsSource`. It should be subscribed only once, but both rows need refreshing. The dictionary is only touched on the main thread. `Reload` runs there through `Device.BeginInvokeOnMainThread`, and the refresh is dispatched the same way. The `PropertyChanged` handler itself only filters and dispatches, so it can be raised from any thread without locking.

The handler ignores property names other than `Name` and `Available`, which are the only two the row shows. I use `nameof` on the `Dallatia.Light` members so a rename of those properties keeps compiling correctly. A null or empty `PropertyName` conventionally means "everything changed", so that case also triggers a refresh.

Subscription lifetime is the main edge case. Every `Reload` first unsubscribes from all watched items and clears the dictionary, then subscribes again while building the new rows. Replacing `ItemsSource`, collection changes and toggling `Editing` therefore never leave stale handlers, or double handlers, behind. Setting `ItemsSource` to null releases all item subscriptions on the next reload. Events from an old item may still arrive between a source change and the queued `Reload`. When `RefreshRows` runs, it either sees `needsReload` still set and skips, or finds the item no longer in the dictionary and returns. A stale refresh cannot resurrect a row that has been removed.

Inside `RefreshRows` I locate each recorded row with `Children.IndexOf`. I replace it with `RemoveAt` followed by `Insert` at the same index, and store the new row back in the list so the next change finds it. If a row is no longer among the children, I skip it rather than guess a position. That should not happen while the dictionary is consistent.

Take as an example an `ItemsSource` with lights A and B, both available, and B raises `PropertyChanged` with "Available" after going offline. Today the list stays as two rows, each with just a button, until something else triggers a reload. After the change, the handler queues a refresh for B. On the main thread B's row at index 1 is replaced by a row holding B's button and an "offline" label, and A's row is the very same view object as before. As a second example, if B raises "Brightness", the handler returns immediately and nothing is redrawn.

Callers see no difference in the public surface. `ItemsSource`, `Editing`, `NeedsReload` and `ItemSelected` keep their meaning. `ItemSelected` still fires with the light as its argument, because `BuildRow` wires the same click lambda. The only visible change is that rows now follow their lights. The class summary says the list redraws on the main thread and describes the markers. I will extend it to say that a row is redrawn when its light reports a change, so the comment stays true.

The imports gain `System.Collections.Generic` for the dictionary and lists, and `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. The existing fully qualified `System.Collections.Generic.List<object>` in `Reload` still compiles, and I leave that expression untouched. Neither namespace introduces a name that clashes with `IEnumerable` or with the `EventArgs<object>` type the file already uses.

A test should pin down several things. An observable light that flips `Available` gains or loses the "offline" label without the other rows being replaced. An unrelated property name causes no redraw. After `ItemsSource` is replaced, changes on the old items no longer touch the view, and the old items have no remaining handler. A light listed twice updates both rows. Toggling `Editing` after a per-row refresh still rebuilds everything with the delete hint.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -9,6 +11,7 @@
 	/// <summary>
 	/// The fixture list: a button with the name of each light in ItemsSource, marked offline while the
 	/// light is not available and marked for deletion while Editing. Redraws on the main thread.
+	/// Lights that report property changes get their own row redrawn when their name or availability changes.
 	/// </summary>
 	public class LightListView : StackLayout
 	{
@@ -33,6 +36,8 @@
 				NeedsReload = true;
 			}
 		}
+
+		private readonly Dictionary<INotifyPropertyChanged, List<View>> watchedRows = new Dictionary<INotifyPropertyChanged, List<View>>();
 
 		private bool needsReload;
 		/// <summary>
@@ -70,6 +75,18 @@
 			NeedsReload = true;
 		}
 
+		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!string.IsNullOrEmpty(e.PropertyName)
+				&& e.PropertyName != nameof(Dallatia.Light.Name)
+				&& e.PropertyName != nameof(Dallatia.Light.Available))
+			{
+				return;
+			}
+			var item = (INotifyPropertyChanged)sender;
+			Device.BeginInvokeOnMainThread(() => RefreshRows(item));
+		}
+
 		private void Reload()
 		{
 			if (!needsReload)
@@ -77,22 +94,68 @@
 				return;
 			}
 			needsReload = false;
+			StopWatchingItems();
 			Children.Clear();
 			foreach (Dallatia.Light light in ItemsSource?.Cast<object>().ToList() ?? new System.Collections.Generic.List<object>())
 			{
-				var button = new Button { Text = light.Name };
-				button.Clicked += (sender, e) => ItemSelected?.Invoke(this, new EventArgs<object>(light));
-				var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { button } };
-				if (!light.Available)
+				var row = BuildRow(light);
+				if ((object)light is INotifyPropertyChanged observable)
 				{
-					row.Children.Add(new Label { Text = "offline" });
-				}
-				if (Editing)
-				{
-					row.Children.Add(new Label { Text = "(tap to delete)" });
+					if (!watchedRows.TryGetValue(observable, out var rows))
+					{
+						rows = new List<View>();
+						watchedRows.Add(observable, rows);
+						observable.PropertyChanged += OnItemPropertyChanged;
+					}
+					rows.Add(row);
 				}
 				Children.Add(row);
 			}
 		}
+
+		private View BuildRow(Dallatia.Light light)
+		{
+			var button = new Button { Text = light.Name };
+			button.Clicked += (sender, e) => ItemSelected?.Invoke(this, new EventArgs<object>(light));
+			var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { button } };
+			if (!light.Available)
+			{
+				row.Children.Add(new Label { Text = "offline" });
+			}
+			if (Editing)
+			{
+				row.Children.Add(new Label { Text = "(tap to delete)" });
+			}
+			return row;
+		}
+
+		private void RefreshRows(INotifyPropertyChanged item)
+		{
+			if (needsReload || !watchedRows.TryGetValue(item, out var rows))
+			{
+				return;
+			}
+			for (var i = 0; i < rows.Count; i++)
+			{
+				var index = Children.IndexOf(rows[i]);
+				if (index < 0)
+				{
+					continue;
+				}
+				var row = BuildRow((Dallatia.Light)item);
+				Children.RemoveAt(index);
+				Children.Insert(index, row);
+				rows[i] = row;
+			}
+		}
+
+		private void StopWatchingItems()
+		{
+			foreach (var item in watchedRows.Keys)
+			{
+				item.PropertyChanged -= OnItemPropertyChanged;
+			}
+			watchedRows.Clear();
+		}
 	}
 }
